The "Created date" row of a log entry shows the time only to the minute, so entries written within the same minute cannot be told apart or put in order. Show the full time including seconds, also for entries created exactly at midnight, in the user's regional format.

CreatedDate is a DateTime property marked read-only, and nothing on it says how its value becomes text. The property grid therefore falls back to the framework's DateTimeConverter, which joins the short date pattern with the short time pattern. That suits an appointment, but not a log, where several entries can easily fall into one minute. The same converter drops the time altogether when it is exactly midnight, so such an entry looks as if its time were unknown.

Turning the property into a string would be the obvious shortcut, but it would change the type for any code that reads CreatedDate as a date. I prefer to leave the property as it is and attach a type converter of its own, derived from DateTimeConverter, that changes only the text. For the text I use the standard "G" format with the culture that is passed in. It combines the short date with the long time, so German and English users each keep their usual order and separators, and I need no fixed pattern.

For 14 March 2024, 14:05:37, a US English culture with default settings now gives 3/14/2024 2:05 PM, and a German one 14.03.2024 14:05. With the converter these become 3/14/2024 2:05:37 PM and 14.03.2024 14:05:37. An entry from midnight that day reads 14.03.2024 today and will read 14.03.2024 00:00:00.

One value must not take the new route: DateTime.MinValue, which an entry without a creation date probably carries. The base converter turns it into an empty text, and formatting it would put a meaningless date in the year 1 into the grid. I pass it on to the base class, together with every conversion to something other than a string. A test should fetch the converter through TypeDescriptor for the CreatedDate property and pin down the text with seconds for both cultures, the midnight case and the empty text for the unset date.

@@ -160,6 +160,7 @@
 
         [LocalizedCategoryAttribute(typeof(VeltevikLogViewer), "CAT_Log")]
         [LocalizedDisplayNameAttribute(typeof(VeltevikLogViewer), "CreatedDate")]
+        [TypeConverter(typeof(LogTimeConverter))]
         [ReadOnly(true)]
         public DateTime CreatedDate
         {
@@ -311,5 +312,22 @@
             // group name yields "Log - ".
             return VeltevikLogViewer.GetLocalizedString("CAT_Log") + " - " + ProcessName;
         }
+
+        /// <summary>
+        /// Shows a log time with seconds in the format of the given culture. The default converter
+        /// stops at minutes and leaves out the time at midnight.
+        /// </summary>
+        public class LogTimeConverter : DateTimeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                // An unset date goes to the base converter, which shows it as empty text.
+                if (destinationType == typeof(string) && value is DateTime && (DateTime)value != DateTime.MinValue)
+                {
+                    return ((DateTime)value).ToString("G", culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
